The score keeper accepts any step and any saved best without question. A zero or negative step can fire the speed-up again at a multiple of 10 it has already passed, or push the score below zero. A saved best that is missing its second half, or that adds up to less than zero, is used silently. Bad input like this should be refused or repaired, with a clear warning.

Today `AddScore` adds whatever it receives to `qar` and recomputes `scoreValue`. Whenever that sum is divisible by 10 it calls `IncreaseSpeed`. Nothing stops a step of 0 or below. A call of `AddScore(0)` right after `Start` leaves the sum at 0, and 0 % 10 == 0, so the speed goes up before a single point is earned. A step of -3 at 10 drops the score to 7, and the next `AddScore(3)` lands on 10 again and speeds the game up a second time. The score-based star logic also reads `scoreValue`, so a negative running score probably skews it too. In the program the score only ever moves by 1 or 5, so a non-positive step can only be a mistake.

On the load side, `Start` reads `b_qar` and `b_qar_k` with plain `GetInt`. If `b_qar` exists but `b_qar_k` does not, for example after a write that was cut off, `GetInt` quietly returns 0 and the pair is never repaired. If the two halves add up to a negative number, that number is shown as the best and used as the bar a run must beat. Saved `b_qar` -27 with `b_qar_k` 12 gives -15, so the game-over screen shows "最高分: -15". A run of 0 then counts as a new best and lights `highScoreObject`. A real run can never end below zero, so a negative best means damaged data.

For `AddScore` I reject steps of 0 or below with a `Debug.LogWarning` and return before touching `qar`. I considered clamping the running score at zero instead, but that would still let a 0 step re-fire `IncreaseSpeed`. Refusing the call is the smallest rule that closes both holes. Steps of 1 and 5 go through exactly as before, so the existing calls and tests are unaffected.

For loading, when `b_qar_k` is missing I warn and write it as 0. The value the game uses stays the same, 0, but the pair is consistent afterwards. When the loaded sum is negative I warn and reset both halves to 0, in memory and in PlayerPrefs. The key names and the two-half layout stay the same, so whatever adds the halves back together elsewhere simply reads 0. This does change one visible result: with a damaged best of -15, a run scoring 0 no longer counts as a new best, because 0 > 0 is false. A fresh scene with no keys still starts at 0 and 0 and never hits either warning.

Tests should check three things. `AddScore(0)` and `AddScore(-1)` leave `scoreTextInGame` unchanged and do not speed the game up. A stored `b_qar` with no `b_qar_k` gets the second key created with 0. A stored pair summing to -15 loads as 0, and a zero-point run then leaves `highScoreObject` inactive.

@@ -77,7 +77,25 @@
         }
         
         b_qar = PlayerPrefs.GetInt("b_qar" + currentSceneName);
+
+        // A best score saved without its second half is repaired with b_qar_k set to 0.
+        if (!PlayerPrefs.HasKey("b_qar_k" + currentSceneName))
+        {
+            Debug.LogWarning("ScoreController: best score for scene '" + currentSceneName + "' has no b_qar_k half, treating it as 0.");
+            PlayerPrefs.SetInt("b_qar_k" + currentSceneName, 0);
+        }
+
         b_qar_k = PlayerPrefs.GetInt("b_qar_k" + currentSceneName);
+
+        // No run can end below 0, so a negative saved best is damaged data and is reset to 0.
+        if (b_qar + b_qar_k < 0)
+        {
+            Debug.LogWarning("ScoreController: saved best score " + (b_qar + b_qar_k) + " for scene '" + currentSceneName + "' is negative, resetting it to 0.");
+            b_qar = 0;
+            b_qar_k = 0;
+            PlayerPrefs.SetInt("b_qar" + currentSceneName, b_qar);
+            PlayerPrefs.SetInt("b_qar_k" + currentSceneName, b_qar_k);
+        }
 
         scoreValue = qar + qar_k;
         UpdateScoreCount();
@@ -91,6 +109,13 @@
     /// <param name="value"></param>
     public void AddScore(int value)
     {
+        // Score only grows; a zero or negative step would re-trigger or undo speed increases.
+        if (value <= 0)
+        {
+            Debug.LogWarning("ScoreController.AddScore: ignored non-positive score step " + value + ".");
+            return;
+        }
+
         qar += value;
 
         scoreValue = qar + qar_k;
